The wallpaper size dialog makes the user type a width and height. Its only shortcut is a button that copies the primary display's resolution. On a multi-monitor setup, the size of any other display has to be looked up and typed by hand, and common resolutions such as 2560×1440 or 3840×2160 must be typed from memory every time.

The dialog should offer a drop-down listing each connected display's size and a set of common wallpaper sizes. Picking an entry fills in both boxes. When the boxes already hold a listed size, the list should show that entry.

Sizes outside the range the dialog accepts must not appear in the list. Typing, the display button, OK and Cancel should behave exactly as they do now.

CSizeDlg is small. It has two text boxes for width and height, an OK button, a Cancel button and one convenience button. The constructor fills the boxes from the current ViewSize. The display-size button overwrites them with Screen.PrimaryScreen.Bounds. B_OK_Click parses both boxes and accepts the pair only if the width is in 1..7680 and the height is in 1..4320. On success it stores NewSize and sets DialogResult to OK. Otherwise it shows a message and leaves the dialog open.

The gap is that the primary display is the only size the dialog knows. A wallpaper meant for a second monitor, or for a resolution the user does not own yet, has to be typed digit by digit. The dialog already has a "pick a known size" shortcut, so a list of known sizes is its natural extension.

I considered adding more buttons next to B_ディスプレイサイズ, one per resolution or one per screen. That does not scale with the number of screens, and it would crowd a form that is 233 pixels wide. A DropDownList combo box under the existing controls holds any number of entries in one row. It also cannot take free text, so the two text boxes stay the single place where a size is typed and parsed. I leave the existing display button as it is, because callers and users already rely on it and it still acts with one click.

The entries carry a Size, but the combo needs a label. I am adding a small private nested class that holds the size and its display text, and overrides ToString so the combo box shows the text. It is private to the dialog, so nothing outside can depend on it.

The list is built in two parts. First come the screens from Screen.AllScreens, labelled "ディスプレイN (W x H)", with " プライマリ" appended for the primary one. Then comes a fixed static array of common sizes, from 1280×720 up to 7680×4320.

Any screen whose bounds fall outside the accepted range is skipped. Otherwise the dialog would offer a choice that B_OK_Click then rejects with "不正な値が指定されました。". The standard sizes already lie inside the range, and the largest, 7680×4320, is exactly the inclusive upper bound.

To keep the list and the OK check from drifting apart, I am moving the range test into one private static helper, IsValidSize, built on two constants, 7680 and 4320. B_OK_Click then calls the helper with the parsed pair. The comparisons are unchanged: greater than 0 and at most the limit on each axis. So 1920×1080 is still accepted, and 0 or 8000 for the width is still rejected with the same message. The comment above the parse, which lists those bounds, stays accurate.

Choosing an entry writes both text boxes. I hook SelectionChangeCommitted rather than SelectedIndexChanged, because it fires only on a user choice. My own code will set SelectedIndex when it syncs the list, and that must not write the boxes back.

The reverse direction uses TextChanged on both boxes. Each change parses the two boxes with CFunction.ObjectToInt, the same call B_OK_Click already makes on the same text. It then selects the first entry with an equal size, or index -1 when none matches, so a hand-typed 1921 shows a blank list. ObjectToInt probably returns 0 for text it cannot parse, given how B_OK_Click relies on it. A 0 matches nothing, so partial input during typing leaves the list blank.

There is one subtle case. Filling the boxes from an entry changes the width first and the height second. Between the two, TextChanged would see a mixed pair and might select some other entry. Worse, when a display and a standard size are equal, the first match is always the display. That would replace the standard entry the user just picked. A PresetUpdating flag held around the two assignments suppresses syncing during that window, so the user's choice stays selected.

The constructor has to build the list before it puts ViewSize into the boxes. Those assignments fire TextChanged, and the initial selection should already reflect the current size. After the width is set, the height box is still empty, so nothing matches. After the height is set, the pair matches if it is in the list.

The display button needs no change. Its assignments go through the same TextChanged path, so after a click the list shows the primary display entry. B_Cancel keeps its DialogResult and still closes without touching NewSize.

Take one 2560×1440 primary display and a ViewSize of 1920×1080. Today the dialog opens with 1920 and 1080 in the boxes, and the only shortcut yields 2560×1440. With the list, the first entry reads "ディスプレイ1 (2560 x 1440) プライマリ". The standard entries follow, and "1920 x 1080" is preselected because it equals the current size. Choosing "3840 x 2160" puts 3840 and 2160 in the boxes, and OK returns NewSize 3840×2160.

Now add a second display of 3840×2160. It appears as "ディスプレイ2 (3840 x 2160)" ahead of the standard 3840×2160 entry. Picking the standard entry keeps it selected, thanks to the flag, while typing 3840 and 2160 by hand selects the display entry, because it matches first.

The layout grows by one row. A "候補" label goes at y 107 and the combo box at (47, 104), 175 pixels wide so it ends level with the OK and Cancel buttons. ClientSize grows from 233×109 to 233×139. Tab indices 6 and 7 follow the existing 5. Both controls go into Controls alongside the rest.

A test should check that a dialog built with 1920×1080 has the matching entry selected. It should check that committing a selection fills both boxes. It should check that an entry equal to the upper bound still yields NewSize 7680×4320 on OK, as the existing expectation does. And it should check that an out-of-range value typed by hand still leaves DialogResult unset.

@@ -260,13 +260,60 @@
     /// </summary>
     private Button B_Cancel;
     private Button B_ディスプレイサイズ;
+    private Label label3;
+    private ComboBox CB_Preset;
     private System.ComponentModel.IContainer components = null;
+
+    //指定できる表示サイズの上限
+    private const int MaxSizeX = 7680;
+    private const int MaxSizeY = 4320;
+
+    //よく使われる壁紙サイズの候補(ディスプレイのサイズの後ろに並べる)
+    private static readonly Size[] StandardSizes = new Size[]
+    {
+      new Size(1280, 720),
+      new Size(1366, 768),
+      new Size(1600, 900),
+      new Size(1920, 1080),
+      new Size(1920, 1200),
+      new Size(2560, 1080),
+      new Size(2560, 1440),
+      new Size(3440, 1440),
+      new Size(3840, 2160),
+      new Size(5120, 2880),
+      new Size(7680, 4320),
+    };
+
+    //テキストボックスを候補から書き換えている最中かどうか(true = 書き換え中)
+    private bool PresetUpdating = false;
+
+    //候補リストの項目
+    private class CSizePreset
+    {
+      public Size PresetSize;     //候補のサイズ
+      public string PresetText;   //リストに表示する文字列
+
+      public CSizePreset(Size _PresetSize, string _PresetText)
+      {
+        PresetSize = _PresetSize;
+        PresetText = _PresetText;
+      }
+
+      //ComboBoxはこの文字列を表示する
+      public override string ToString()
+      {
+        return PresetText;
+      }
+    }
 
     //コンストラクタ
     public CSizeDlg(Size ViewSize)
     {
       // ウィンドウデザイナで作成されたコードです。
       InitializeComponent();
+
+      //候補リストの作成(テキストの設定で一致する候補が選ばれるため先に作る)
+      SetPresetList();
 
       //作業バッファの初期化
       TB_SizeX.Text = CFunction.ObjectToString(ViewSize.Width);
@@ -284,7 +331,7 @@
       // the width is rejected.
       int NewY = CFunction.ObjectToInt(TB_SizeY.Text);
       //サイズを見て場合分け
-      if ((NewX > 0) && (NewX <= 7680) && (NewY > 0) && (NewY <= 4320))
+      if (IsValidSize(new Size(NewX, NewY)))
       {
         //表示するウインドウの大きさ
         NewSize = new Size(NewX, NewY);
@@ -306,6 +353,71 @@
       // Only fills the text boxes; the size is checked and stored when OK is pressed.
       TB_SizeX.Text = CFunction.ObjectToString(Screen.PrimaryScreen.Bounds.Width);   //プライマリディスプレイの横サイズ
       TB_SizeY.Text = CFunction.ObjectToString(Screen.PrimaryScreen.Bounds.Height);   //プライマリディスプレイの縦サイズ
+    }
+
+    //候補リストの選択
+    private void CB_Preset_SelectionChangeCommitted(object sender, EventArgs e)
+    {
+      CSizePreset Preset = CB_Preset.SelectedItem as CSizePreset;
+      if (Preset == null) return;
+
+      //書き換えの途中で別の候補が選ばれないようにする
+      PresetUpdating = true;
+      TB_SizeX.Text = CFunction.ObjectToString(Preset.PresetSize.Width);
+      TB_SizeY.Text = CFunction.ObjectToString(Preset.PresetSize.Height);
+      PresetUpdating = false;
+    }
+
+    //サイズの入力が変わったとき、一致する候補をリストに表示する
+    private void TB_Size_TextChanged(object sender, EventArgs e)
+    {
+      if (PresetUpdating) return;
+      SelectMatchingPreset();
+    }
+
+    //候補リストの作成
+    private void SetPresetList()
+    {
+      CB_Preset.Items.Clear();
+
+      //接続されているディスプレイのサイズ
+      Screen[] Screens = Screen.AllScreens;
+      for (int i = 0; i < Screens.Length; i++)
+      {
+        Size WorkSize = Screens[i].Bounds.Size;
+        if (IsValidSize(WorkSize) == false) continue;   //指定できないサイズは載せない
+        string WorkText = "ディスプレイ" + (i + 1) + " (" + WorkSize.Width + " x " + WorkSize.Height + ")";
+        if (Screens[i].Primary) WorkText += " プライマリ";
+        CB_Preset.Items.Add(new CSizePreset(WorkSize, WorkText));
+      }
+
+      //よく使われるサイズ
+      foreach (Size WorkSize in StandardSizes)
+      {
+        CB_Preset.Items.Add(new CSizePreset(WorkSize, WorkSize.Width + " x " + WorkSize.Height));
+      }
+    }
+
+    //入力中のサイズと一致する候補を選択する、一致しなければ未選択にする
+    private void SelectMatchingPreset()
+    {
+      Size WorkSize = new Size(CFunction.ObjectToInt(TB_SizeX.Text), CFunction.ObjectToInt(TB_SizeY.Text));
+      int Index = -1;
+      for (int i = 0; i < CB_Preset.Items.Count; i++)
+      {
+        if (((CSizePreset)CB_Preset.Items[i]).PresetSize == WorkSize)
+        {
+          Index = i;
+          break;
+        }
+      }
+      if (CB_Preset.SelectedIndex != Index) CB_Preset.SelectedIndex = Index;
+    }
+
+    //表示サイズとして指定できる範囲かどうか
+    private static bool IsValidSize(Size WorkSize)
+    {
+      return (WorkSize.Width > 0) && (WorkSize.Width <= MaxSizeX) && (WorkSize.Height > 0) && (WorkSize.Height <= MaxSizeY);
     }
 
     //使用中のリソースをすべてクリーンアップします。
@@ -328,6 +440,8 @@
       this.B_OK = new Button();
       this.B_Cancel = new Button();
       this.B_ディスプレイサイズ = new Button();
+      this.label3 = new Label();
+      this.CB_Preset = new ComboBox();
       this.SuspendLayout();
       //
       // label1
@@ -354,6 +468,7 @@
       this.TB_SizeY.Name = "TB_SizeY";
       this.TB_SizeY.Size = new Size(68, 19);
       this.TB_SizeY.TabIndex = 2;
+      this.TB_SizeY.TextChanged += new EventHandler(this.TB_Size_TextChanged);
       //
       // TB_SizeX
       //
@@ -361,6 +476,7 @@
       this.TB_SizeX.Name = "TB_SizeX";
       this.TB_SizeX.Size = new Size(68, 19);
       this.TB_SizeX.TabIndex = 2;
+      this.TB_SizeX.TextChanged += new EventHandler(this.TB_Size_TextChanged);
       //
       // B_OK
       //
@@ -392,12 +508,32 @@
       this.B_ディスプレイサイズ.UseVisualStyleBackColor = true;
       this.B_ディスプレイサイズ.Click += new EventHandler(this.B_ディスプレイサイズ_Click);
       //
+      // label3
+      //
+      this.label3.AutoSize = true;
+      this.label3.Location = new Point(12, 107);
+      this.label3.Name = "label3";
+      this.label3.Size = new Size(29, 12);
+      this.label3.TabIndex = 6;
+      this.label3.Text = "候補";
+      //
+      // CB_Preset
+      //
+      this.CB_Preset.DropDownStyle = ComboBoxStyle.DropDownList;
+      this.CB_Preset.Location = new Point(47, 104);
+      this.CB_Preset.Name = "CB_Preset";
+      this.CB_Preset.Size = new Size(175, 20);
+      this.CB_Preset.TabIndex = 7;
+      this.CB_Preset.SelectionChangeCommitted += new EventHandler(this.CB_Preset_SelectionChangeCommitted);
+      //
       // CSizeDlg
       //
       this.AutoScaleDimensions = new SizeF(6F, 12F);
       this.AutoScaleMode = AutoScaleMode.Font;
-      this.ClientSize = new Size(233, 109);
+      this.ClientSize = new Size(233, 139);
       this.ControlBox = false;
+      this.Controls.Add(this.CB_Preset);
+      this.Controls.Add(this.label3);
       this.Controls.Add(this.B_ディスプレイサイズ);
       this.Controls.Add(this.B_Cancel);
       this.Controls.Add(this.B_OK);
